On the character-select screen, the cursor drops input. An arrow tapped while the portraits are still sliding is lost, and holding an arrow moves only one slot.

A tap during a slide should take effect when the slide ends, with the latest tap winning. A held arrow should keep moving after a short delay. No move may start before both portraits have finished, even if a sub-window is closed mid-slide.

While a sub-window is open, arrows should do nothing and leave nothing waiting. An ignored arrow should no longer swallow Z, X or the back-scene countdown that frame.

The arrow handling in Update is two near-identical blocks, one for Up and one for Down. Each reacts only to GetKeyDown, checks isCharChanging, and either claims the flag and moves the cursor or returns from Update. A press that arrives during a portrait change therefore has no effect and leaves no trace, and a key that stays down is never looked at again after its first frame.

The window in which presses are lost is short but easy to hit. Both portrait coroutines tween for 0.11 seconds, and a player who knows which slot they want taps faster than that. Say Down goes down at time 0 and again at 0.05. Today the first press calls ChangeDown, the second finds isCharChanging true and returns, and the cursor ends one slot on instead of two.

The returns have a second effect, which the comment above the Up block admits: they skip everything else in that frame, including the back-scene countdown. A Z or X pressed in the same frame as an ignored arrow is lost with it. I want an ignored arrow to mean only that the cursor stays put.

There is also an ordering flaw in how the flag is cleared. BustUpFadeOut waits 0.11 seconds, issues the snap to -700, waits once more and then clears isCharChanging. BustUpFadeIn waits 0.11 seconds and clears it straight away. When both run together, the fade-in opens the gate while the fade-out still has a step to go. If a new change starts in that gap, the old fade-out then clears the flag that the new change has just set, and a further press can overlap a running slide.

Today that gap needs an unlucky press. Once a tap is kept and played the moment the gate opens, hitting it would be routine, so I can't add the waiting move without fixing the gate first. The simplest accurate gate is a count: each coroutine adds one as it starts and takes one off as it ends. StartCoroutine runs the body up to its first yield immediately, so the count is already up when the method that started the fade carries on.

I keep isCharChanging as a name and make it a read-only property over that count. It still answers the same question, and a change that starts only one of the two fades needs no special treatment, because the count goes to one and back to zero. Nothing can assign it any more, so no other path can open the gate early.

That settles CloseSubWindow too. It resets isCharChanging today because an arrow pressed with a sub-window open sets the flag first and only then finds isSubWindow true, which would leave the cursor locked for good. If arrows no longer touch the flag while a window is open, the reset has no job left. It can even do harm: a window opened and closed during a slide would unlock the cursor with the portraits still moving.

For the tap itself I hold one waiting move, not a list. With a list, a burst of taps would keep the cursor travelling after the player has stopped, and each step costs a full slide. With a single slot, the latest press replaces the earlier one. Down at 0 and Down at 0.05 now ends two slots on; Down at 0 and Up at 0.05 goes one slot on and comes back; a third Down at 0.08 changes nothing beyond the second.

For holding, a countdown starts at 0.4 seconds on each fresh press and drops to 0.2 after each repeated step. The delay is long enough that an ordinary tap doesn't turn into two moves, and 0.2 is longer than the 0.11-second slide, so a repeat normally finds the portraits at rest. On a slow frame it might not, so a repeat is only asked for when no change is running. That way, letting go of the key never leaves a surplus repeat waiting.

Holding both arrows has no sensible direction, so I treat it like holding neither and restart the delay. If both are pressed in the same frame, Up wins, which matches the present order, where Up starts the change and Down then runs into the flag. An arrow already held as the screen opens starts moving the cursor after the 0.4-second delay, because the countdown begins at its full value; I accept that as ordinary hold behaviour.

While isSubWindow is true, the cursor step discards any waiting move, restores the full delay and does nothing else. The same field is set when Z or X is accepted, so the cursor stays still while the scene is leaving as well. CloseSubWindow also empties the waiting move, which covers a window closed before the next Update has had a chance to do so. After a close, a key that is still down has to wait out the whole delay again.

The cursor step stays ahead of the Z check. If a waiting move becomes due in the frame where Z is pressed, the move happens first and Z confirms the slot it lands on, just as a fresh arrow with Z does now. If Z comes while the slide is still running, it acts on the slot already highlighted and the waiting move is dropped. The alternative, delaying Z until the queue is empty, would make confirming feel sluggish, so I leave Z alone.

I considered shortening the 0.11-second tween or letting a new change interrupt the old one. The first only narrows the window in which taps are lost. The second would have two coroutines driving the same shadow object when the player reverses direction, with the old fade-out snapping to -700 an image that the new fade-in is bringing to 70. Waiting for both fades avoids that conflict. ChangeUp and ChangeDown keep their signatures and are simply called from one place, and the rest of the program, which looks this manager up by its type and the name CharSelectManager, is unaffected.

A test should pin down the two-tap case, the reversal, and a hold of about one second, which should give the initial step, one at roughly 0.4 and then one about every 0.2. It should also check that an arrow pressed with a sub-window open neither moves the cursor at the time nor after the close, that closing a window mid-slide doesn't let a move start early, and that the back-scene countdown keeps falling in frames where an arrow is pressed. The exact frame on which the snap to -700 lands depends on iTween, so a quick reversal still has to be checked by eye in the running scene.

@@ -2,8 +2,9 @@
  * Runs the character-select screen. Start plays looping music, looks up the highlights, portraits
  * and texts by name, hides all but Reimu's, and spawns Reimu's scroll chart. Update sends Up and
  * Down to ChangeUp and ChangeDown, which move activeFlag around a five-slot ring. They swap
- * highlight, chart, text and portrait, and the portrait coroutines clear isCharChanging, which
- * blocks arrow presses until then. Z starts the game, opens the character's sub-window when its
+ * highlight, chart, text and portrait, and isCharChanging stays true until the portrait
+ * coroutines have all finished. An arrow pressed meanwhile waits in pendingMove, and a held arrow
+ * repeats. Z starts the game, opens the character's sub-window when its
  * save area isn't 1, or goes back; X goes back.
  */
 using UnityEngine;
@@ -89,10 +90,38 @@
 	// シーン移行フラグ
 	private bool isSceneMoving;
 	/// <summary>
-	/// True while a portrait change is running; arrow presses are ignored until a coroutine or
-	/// CloseSubWindow clears it.
-	/// </summary>
-	private bool isCharChanging;
+	/// Number of portrait coroutines still running. Each adds itself when it starts and takes
+	/// itself off when it ends, so a fade-out and a fade-in started together both count.
+	/// </summary>
+	private int runningFades;
+	/// <summary>
+	/// True while a portrait change is running; the cursor does not move again until it is false.
+	/// </summary>
+	private bool isCharChanging
+	{
+		get { return this.runningFades > 0; }
+	}
+
+	// カーソルの移動方向
+	enum CursorMove
+	{
+		NONE,
+		UP,
+		DOWN
+	};
+	/// <summary>
+	/// Move asked for but not made yet. Only the latest one is kept, and UpdateCursor makes it as
+	/// soon as no portrait change is running.
+	/// </summary>
+	private CursorMove pendingMove = CursorMove.NONE;
+
+	// 押しっぱなしで連続移動が始まるまでの秒数
+	private const float REPEAT_DELAY = 0.4f;
+	// 連続移動の間隔（立ち絵の移動時間より長くする）
+	private const float REPEAT_INTERVAL = 0.2f;
+	// 次の連続移動までの残り秒数
+	private float repeatWait = REPEAT_DELAY;
+
 	/// <summary>
 	/// Set by the first handled Z or X press and cleared in CloseSubWindow; while set, Z, X and the
 	/// arrows are ignored.
@@ -173,50 +202,8 @@
 	
 	void Update ()
 	{
-		// isCharChanging is set before the sub-window check, so a press with a sub-window open
-		// leaves it true until CloseSubWindow. Each return also skips the rest of this frame's
-		// checks, including the back-scene countdown.
-		if (Input.GetKeyDown (KeyCode.UpArrow))
-		{
-			if (!this.isCharChanging)
-			{
-				this.isCharChanging = true;
-			}
-			else
-			{
-				return;
-			}
-			// サブウィンドウがないとき
-			if (!this.isSubWindow)
-			{
-				ChangeUp();
-			}
-			else
-			{
-				return;
-			}
-		}
-		// If Up already started a change this frame, isCharChanging is true and this returns.
-		if (Input.GetKeyDown (KeyCode.DownArrow))
-		{
-			if (!this.isCharChanging)
-			{
-				this.isCharChanging = true;
-			}
-			else
-			{
-				return;
-			}
-			// サブウィンドウがないとき
-			if (!this.isSubWindow)
-			{
-				ChangeDown();
-			}
-			else
-			{
-				return;
-			}
-		}
+		// Runs before the Z check, so Z confirms the slot that a move made this frame lands on.
+		UpdateCursor();
 		// Zキーが押されたら
 		if (Input.GetKeyDown (KeyCode.Z))
 		{
@@ -257,6 +244,71 @@
 		}
 	}
 	
+	// 矢印キーに応じてカーソルを動かす
+	private void UpdateCursor ()
+	{
+		// サブウィンドウがあるときは動かさず、待っている移動も捨てる
+		if (this.isSubWindow)
+		{
+			this.pendingMove = CursorMove.NONE;
+			this.repeatWait = REPEAT_DELAY;
+			return;
+		}
+
+		ReadCursorInput();
+
+		// 立ち絵の変更が終わるまで待つ
+		if (this.isCharChanging)
+		{
+			return;
+		}
+
+		CursorMove move = this.pendingMove;
+		this.pendingMove = CursorMove.NONE;
+		if (move == CursorMove.UP)
+		{
+			ChangeUp();
+		}
+		else if (move == CursorMove.DOWN)
+		{
+			ChangeDown();
+		}
+	}
+
+	// 矢印キーの入力をpendingMoveに入れる
+	private void ReadCursorInput ()
+	{
+		bool isUpHeld = Input.GetKey (KeyCode.UpArrow);
+		bool isDownHeld = Input.GetKey (KeyCode.DownArrow);
+
+		if (Input.GetKeyDown (KeyCode.UpArrow))
+		{
+			this.pendingMove = CursorMove.UP;
+			this.repeatWait = REPEAT_DELAY;
+		}
+		else if (Input.GetKeyDown (KeyCode.DownArrow))
+		{
+			this.pendingMove = CursorMove.DOWN;
+			this.repeatWait = REPEAT_DELAY;
+		}
+		// 片方だけ押しっぱなしのとき
+		else if (isUpHeld != isDownHeld)
+		{
+			this.repeatWait -= Time.deltaTime;
+			// A repeat is never left waiting behind a running change, so releasing the key stops
+			// the cursor at once.
+			if (this.repeatWait <= 0 && !this.isCharChanging)
+			{
+				this.pendingMove = isUpHeld ? CursorMove.UP : CursorMove.DOWN;
+				this.repeatWait = REPEAT_INTERVAL;
+			}
+		}
+		else
+		{
+			this.repeatWait = REPEAT_DELAY;
+		}
+	}
+
 	// カーソルを上に移動する
 	private void ChangeUp ()
 	{
@@ -462,27 +514,29 @@
 	// 引数：前にあるカラーショット立ち絵ゲームオブジェクト、影ショット立ち絵
 	IEnumerator BustUpFadeOut (GameObject color, GameObject shadow)
 	{
+		this.runningFades++;
 		color.SetActive(false) ;
 		// 影ショット立ち絵設定
 		iTween.MoveTo(shadow, new Vector3(700, -13, 12), 0.11f);
 		yield return new WaitForSeconds(0.11f);
 		iTween.MoveTo(shadow, new Vector3(-700, -13, 12), 0);
-		// Waiting zero seconds still resumes on a later frame, so the flag clears after the snap
-		// tween has been issued.
+		// Waiting zero seconds still resumes on a later frame, so this fade counts as running
+		// until after the snap tween has been issued.
 		yield return new WaitForSeconds(0);
-		this.isCharChanging = false;
+		this.runningFades--;
 	}
 	
 	// 立ち絵を表示させる
 	// 引数：前にあるカラーショット立ち絵ゲームオブジェクト、影ショット立ち絵
 	IEnumerator BustUpFadeIn (GameObject color, GameObject shadow)
 	{
+		this.runningFades++;
 		shadow.SetActive(true) ;
 		// 影ショット立ち絵設定
 		iTween.MoveTo(shadow, new Vector3(70, -13, 12), 0.11f);
 		yield return new WaitForSeconds(0.11f);
 		color.SetActive(true) ;
-		this.isCharChanging = false;
+		this.runningFades--;
 	}
 
 	// ZキーでSaveファイルを確認する
@@ -595,6 +649,7 @@
 		this.SUB_MYON.SetActive(false);
 		this.SUB_SAKUYA.SetActive(false);
 		this.isSubWindow = false;
-		this.isCharChanging = false;
+		// 開く前に押された移動は残さない
+		this.pendingMove = CursorMove.NONE;
 	}
 }
